The main window keeps handing out its setup screen and its two dashboard screens after they have been destroyed. Once one of them is assigned, the window returns that same object forever, so a caller that checks for null concludes the screen is still open and then works on a dead form. Each of these three references should read as null once its form is disposed, and also when the form handed over is already disposed. Replacing or clearing a reference must keep working, and disposing a replaced form must not affect its successor.

The main window publishes three references to screens that live beside it: ConfiguracoesIniciais, Dashboard and DashboardTributone. All three are plain auto-properties, so each returns exactly what was last assigned. Nothing in them reacts to what happens to the form afterwards. Their comments present null as the starting value, which makes null the natural sign for "there is no such screen", but the properties never return to null by themselves.

That is the flaw. A Windows Forms window that is shown modelessly or as an MDI child is disposed when the user closes it, yet the managed object stays reachable as long as somebody refers to it. Here the main window is that somebody. After the close, Dashboard still yields a non-null FrmDashboard whose window is gone, and a caller that tests only for null takes the wrong branch. The dead form and everything it holds also stay in memory until another assignment happens.

A concrete case: code assigns form A to Dashboard, the user closes A, and A is disposed. Under the present lines, Dashboard != null is true and Dashboard.IsDisposed is also true, so a call such as Dashboard.Show() ends in an ObjectDisposedException. Under the new lines the same read gives null, exactly as before the first assignment, and the caller's "not open yet" path runs. ConfiguracoesIniciais matters in the same way: configuration screens elsewhere in the program call MDI.RefreshEtapasConfiguracoesIniciais(), and that method probably looks at the setup form, though I still have to check how it tests for it.

I could leave the properties alone and expect every reader to test IsDisposed as well. That spreads one rule over all callers and still keeps the dead form alive. I could also put the test in the getters, returning null when the stored form is disposed. That fixes the answer but not the retention, since the field would go on holding the object until the next assignment. Clearing the stored reference at the moment of disposal solves both, and the window that owns the reference is the right place to do it.

The event to listen to is Disposed rather than FormClosed. A form shown with ShowDialog is closed without being disposed and may legitimately be shown again, so dropping it on close would take away a usable object. Disposed marks the point after which the form can no longer serve anyone, and that is the condition the three properties need to express. A form that is merely hidden keeps its reference for the same reason.

The properties keep their names, types and public accessors, so reading and assigning code compiles as it does today. Each gets its own backing field, and the setters share a small generic helper, TrocarTela, which stops watching the old form, starts watching the new one and returns what should be stored. One handler serves all three: it compares the sender with each field and clears the one that matches. The handler needs EventArgs, so the System namespace has to be imported.

Replacement deserves care. If A is assigned, then B, and A is disposed later, Dashboard returns B today and must still return B. Unsubscribing from A during the swap covers the ordinary order of events. There is a subtler one: another Disposed handler of A may assign B while the event is already being raised, and the invocation under way still reaches my handler even though it has just been unsubscribed. That is why the handler checks the sender against the field instead of clearing it blindly.

Two other inputs need a decision. Assigning the form that is already stored returns early, so the subscription is not doubled. Assigning a form that is already disposed is different: its Disposed event has already been raised, so waiting for it would leave the stale reference in place for good. Today such a form is simply stored and handed back; with the change the property becomes null instead. That is a visible difference, but it follows the same rule, and null itself stays an accepted value.

What a caller can notice is therefore limited to null where a disposed form used to appear. Code that reads Dashboard.IsDisposed without testing for null first would now fail after a close, but it would already fail before the first assignment, because the property starts as null. I still want to look through such readers before relying on that. The comment on ConfiguracoesIniciais calls it an auto-property without any check, which stops being true, so it needs new wording along with the summary at the top.

A test should work on each of the three properties separately. It should assign a form, dispose it and expect null; assign A then B, dispose A and expect B, then dispose B and expect null; and assign a disposed form and expect null. A further check should close a form shown with ShowDialog without disposing it and expect the reference to survive. Finally, disposing one dashboard must leave the other dashboard's reference untouched, since the two are meant to be independent.

@@ -2,11 +2,13 @@
  * Declares the state of the main MDI ribbon window. It holds layout constants for the side bar and
  * control margins, a static MDI slot and the side bar's last maximized size. It also keeps a
  * synchronization context kept for Invoke and references to the MDI client area and to the setup
- * and dashboard forms. Two read-only properties pass straight through to static helpers:
+ * and dashboard forms; a setup or dashboard reference goes back to null once its form is
+ * disposed. Two read-only properties pass straight through to static helpers:
  * ReportManagement asks ClsReportManagement for its instance on each read, and TemConexao reads
  * the open-connection flag of ClsBDPostgreSQL. The long field list after them holds the ribbon
  * tabs, panels, buttons, status-bar labels and side-bar controls of the window.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,6 +54,14 @@
         /// </summary>
         private FrmDaldeTra _frmDaldeTra;
 
+        /// <summary>
+        /// Backing fields of ConfiguracoesIniciais, Dashboard and DashboardTributone. Assign them
+        /// through the properties, so that the disposal of the stored form is watched.
+        /// </summary>
+        private FrmConfiguracoesIniciais _telaConfiguracoesIniciais;
+        private FrmDashboard _telaDashboard;
+        private FrmDashboardTributone _telaSegundoDashboard;
+
         #region Usado pelo metodo Invoke, nao utilize para nada mai
 
         /// <summary>
@@ -101,22 +111,59 @@
 
         /// <summary>
         /// Public get and set, so code outside the form can read or replace the stored
-        /// FrmConfiguracoesIniciais reference; the auto-property applies no check, so null is
-        /// accepted and is the starting value.
-        /// </summary>
-        public FrmConfiguracoesIniciais ConfiguracoesIniciais { get; set; }
+        /// FrmConfiguracoesIniciais reference; null is accepted and is the starting value, and the
+        /// property returns to null when the stored form is disposed.
+        /// </summary>
+        public FrmConfiguracoesIniciais ConfiguracoesIniciais
+        {
+            get { return _telaConfiguracoesIniciais; }
+            set { _telaConfiguracoesIniciais = TrocarTela(_telaConfiguracoesIniciais, value); }
+        }
 
         /// <summary>
         /// Same open get and set as ConfiguracoesIniciais, holding an FrmDashboard reference that
-        /// starts as null.
-        /// </summary>
-        public FrmDashboard Dashboard { get; set; }
+        /// starts as null and is cleared in the same way.
+        /// </summary>
+        public FrmDashboard Dashboard
+        {
+            get { return _telaDashboard; }
+            set { _telaDashboard = TrocarTela(_telaDashboard, value); }
+        }
 
         /// <summary>
         /// A property separate from Dashboard with its own FrmDashboardTributone type, so the two
         /// can hold different forms, or be null, independently of each other.
         /// </summary>
-        public FrmDashboardTributone DashboardTributone { get; set; }
+        public FrmDashboardTributone DashboardTributone
+        {
+            get { return _telaSegundoDashboard; }
+            set { _telaSegundoDashboard = TrocarTela(_telaSegundoDashboard, value); }
+        }
+
+        /// <summary>
+        /// Stops watching the current form, starts watching the new one and returns the reference
+        /// to store, which is null when the new form is already disposed.
+        /// </summary>
+        private T TrocarTela<T>(T atual, T nova) where T : Control
+        {
+            if (ReferenceEquals(atual, nova)) return atual;
+
+            if (atual != null) atual.Disposed -= TelaAcompanhada_Disposed;
+
+            // A disposed form never raises Disposed again, so it would stay stored for good.
+            if (nova == null || nova.IsDisposed) return null;
+
+            nova.Disposed += TelaAcompanhada_Disposed;
+            return nova;
+        }
+
+        private void TelaAcompanhada_Disposed(object sender, EventArgs e)
+        {
+            // Only the form that raised the event is cleared; a successor may already be stored.
+            if (ReferenceEquals(sender, _telaConfiguracoesIniciais)) _telaConfiguracoesIniciais = null;
+            if (ReferenceEquals(sender, _telaDashboard)) _telaDashboard = null;
+            if (ReferenceEquals(sender, _telaSegundoDashboard)) _telaSegundoDashboard = null;
+        }
 
         /// <summary>
         /// The status strip and the label fields after it are separate members, so each label can
